Only level completions are reported, so the analytics dashboard cannot show where players lose or give up. Report a failed level as its own event, using exactly the same level label as completions. Include it in the editor integration run so the event shows up on the dashboard.

Today CompleteLevel does two jobs. It turns a zero-based world and level into a readable label: 9, 10 and 11 become Roman numerals, other levels are shown one higher, and world -1 with level 0 gets " (Tutorial)". It then sends that label as "levelName" in the "CompleteLevel" custom event. No other event carries a level at all, so a failed attempt leaves no trace. Without it, completion counts cannot be set against the number of attempts that end badly.

A copy of the label logic inside a new method would drift out of step the first time someone adds another Roman-numeral level. So I move the formatting into a private GetLevelName(world, level) that returns the label. CompleteLevel and a new public FailLevel(world, level) both call it. The only difference between the two events is the event name, "CompleteLevel" or "FailLevel", and both keep the same "levelName" key. I also considered a flag parameter on CompleteLevel. I rejected it because it would hide a failure inside an event whose name says the opposite. A separate event name is also how the file already handles everything else.

The payload of CompleteLevel stays the same, so the dashboard history for that event is unaffected. The existing call CompleteLevel(CurrentWorldNumber, CurrentLevelNumber) still compiles unchanged. The file header promises that the editor run fires every event once, so SendTestDataToIntegrate gains a FailLevel(-2, -2) call right after the CompleteLevel one. Its label works out the same, "-1--1", so the existing comment there holds for both. Nothing but the editor integration run calls FailLevel yet. The level-failure code path, probably in the level logic, still has to start calling it. A test should check that both events produce identical labels for the same inputs, including the Roman-numeral and tutorial cases.

For example, CompleteLevel(0, 10) sends "1-II" now and after the change. FailLevel(0, 3) has no equivalent today and will send a "FailLevel" event with levelName "1-4". FailLevel(-1, 0) will send "0-1 (Tutorial)".

@@ -39,6 +39,7 @@
                 FinishTutorialStep();
                 // With -2, -2 the label works out as world -1 and level "-1", giving "-1--1".
                 CompleteLevel(-2, -2);
+                FailLevel(-2, -2);
                 BuyUpgrade();
                 SpecialOfferEvent();
                 FirstLevelEvent();
@@ -80,7 +81,7 @@
             UnityEngine.Analytics.Analytics.CustomEvent(eventName, paramters);
         }
 
-        public static void CompleteLevel(int world, int level)
+        private static string GetLevelName(int world, int level)
         {
             string levelName = string.Empty;
             // Level indices are zero-based; 9, 10 and 11 get Roman numerals, and any other index
@@ -109,10 +110,25 @@
                 lvlName += " (Tutorial)";
             }
 
+            return lvlName;
+        }
+
+        public static void CompleteLevel(int world, int level)
+        {
             var eventName = "CompleteLevel";
 
             Dictionary<string, object> paramters = new Dictionary<string, object>();
-            paramters.Add("levelName", lvlName);
+            paramters.Add("levelName", GetLevelName(world, level));
+
+            UnityEngine.Analytics.Analytics.CustomEvent(eventName, paramters);
+        }
+
+        public static void FailLevel(int world, int level)
+        {
+            var eventName = "FailLevel";
+
+            Dictionary<string, object> paramters = new Dictionary<string, object>();
+            paramters.Add("levelName", GetLevelName(world, level));
 
             UnityEngine.Analytics.Analytics.CustomEvent(eventName, paramters);
         }
